The tests follow the runner only as far as the right wall: they check the turn there and that it starts heading back, then stop. A runner that slipped through the left wall, or turned there in the wrong spot, would pass. Cover the turn at the left wall as well, including that a full crossing without a tap leaves floor and score alone. Keep the existing right-wall checks.

The present lines step up to 120 frames while the y rotation is 0, assert that it is then 180, check that x lies between 4.1 and 4.3, wait 0.2 s and check that x has become smaller. That settles the right wall and the first moment of the way back, and nothing after it. The left wall could be missing altogether and every one of these assertions would still hold.

An example shows the gap. Say the runner turns at x 4.25 and has reached about 3.25 after the 0.2 s wait: the present checks pass, whatever happens later. If it then ran on past x -4.3 without turning, nothing here would notice. With the new fact, the second run to a turn would use up its 240 frames with the rotation still at 180, and the assertion that it is 0 would fail. A proper turn at x -4.25 gives rotation 0, lies between -4.3 and -4.1, and leads to a larger x 0.2 s later, so it passes.

The existing loop can't serve the way back as it stands, because its condition is tied to a rotation of 0 and would stop at once for a runner facing 180. Rather than write a second loop with the other number, I put the stepping in a small helper, RunToTurn, which remembers the facing it starts with, steps until that changes or the frames run out, and returns x. The right-wall check then uses it with the same 120 frames and the same assertions. The helper doesn't assert anything itself, so running out of frames has to show up in the caller's check of the facing, which both callers make right after the call.

The frame limit needs thought. At the roughly 5 units a second that the comment above the loop gives, going from about 4.2 to about -4.2 takes around 1.7 s, about twice the way from the middle to the right wall. At 60 frames a second that is about 100 frames, too close to 120 for comfort, so the way back gets 240. The loop stops at the turn anyway, so the higher limit costs nothing when things work.

I make the left wall a fact of its own, beginning with Run, instead of lengthening the countdown one. Run probably keeps pick-ups out of the runner's path, which matters here since a collected one would upset the check that floor and score are both still 0 after the crossing. The bounds of -4.3 and -4.1 rest on the left wall mirroring the right one, whose face is at 4.6. That is very likely for this playing field, but it still has to be checked against the scene; if the wall sits elsewhere, those two numbers are the ones to adjust.

@@ -54,6 +54,16 @@
             // and score, recycle and relabel before the caller asserts.
             P.transform.position = new Vector3(0f, n * 4 + 0.6f, 0f);
             Step();
+        }
+
+        // Steps until the runner turns round, for at most the given number of frames, and returns its x.
+        static float RunToTurn(int frames)
+        {
+            // Running out of frames is not reported here: the facing is then unchanged, so the
+            // caller checks it next.
+            float facing = P.transform.eulerAngles.y;
+            for (int i = 0; i < frames && P.transform.eulerAngles.y == facing; i++) Step();
+            return P.transform.position.x;
         }
 
         // Moves a spike of the runner's floor onto the runner.
@@ -151,15 +161,30 @@
             // About 1 unit in 0.2 s, to one decimal, so the runner moves at about 5 units a
             // second.
             Assert.Equal(1f, P.transform.position.x - x, 1);
-            // Steps up to 120 frames, stopping as soon as the y rotation leaves 0; facing 180
-            // means the runner has turned at the right wall.
-            for (int i = 0; i < 120 && P.transform.eulerAngles.y == 0f; i++) Step();
+            // Facing 180 means the runner has turned at the right wall.
+            x = RunToTurn(120);
             Assert.Equal(180f, P.transform.eulerAngles.y);
             // The side ray (0.4 long) meets the right wall's face at 4.6.
-            x = P.transform.position.x;
             Assert.True(x > 4.1f && x < 4.3f);
             Wait(0.2f);
             Assert.True(P.transform.position.x < x);
+        }
+
+        [Fact]
+        public void RunnerTurnsBackAtTheLeftWallAndStaysOnItsFloor()
+        {
+            Run();
+            RunToTurn(120);
+            Assert.Equal(180f, P.transform.eulerAngles.y);
+            // The way back crosses the whole floor, about twice as far, so it gets twice the frames.
+            float x = RunToTurn(240);
+            Assert.Equal(0f, P.transform.eulerAngles.y);
+            // The left wall mirrors the right one, with its face at -4.6.
+            Assert.True(x > -4.3f && x < -4.1f);
+            Wait(0.2f);
+            Assert.True(P.transform.position.x > x);
+            // A full crossing without a tap neither changes the floor nor scores.
+            Assert.Equal((0, 0), (P.floor, P.score));
         }
 
         [Fact]
